Quantity-based prices for a product-by-customer are stored as ranges, with a FromQuantity, a ToQuantity, a Price and an Inactive flag. Yet the manager offers no way to ask which price applies to a given quantity. Every caller has to fetch the raw entries, skip the inactive ones, check the ranges and decide between overlapping tiers by itself, so different screens may settle the same order differently.

The manager should answer this one question. Given a product-by-customer GUIDs, it should list that entry's price tiers in quantity order and find the active tier that covers a quantity. The tier should be available as entries, as a DataSet shaped like the existing ones, and as a plain price. "No price" must be clearly distinguishable from zero.

The manager is a static facade over the repository. It reads entries by an arbitrary field and value, by a change-date window, or all at once. It can wrap a list into a DataSet, and it merges incoming XML rows in save. Each entry belongs to a product-by-customer through tblProductByCustomerGUIDs and carries a quantity range and a Price. The file's whole reason to exist is tiered pricing. Even so, nothing here turns "this customer's product, this many units" into a price. The generic GetDatas(strField, strValue, strOrderBy) can fetch the tiers if the caller knows the field name. The caller then gets them in whatever order the repository returns, active and inactive mixed, and has to do the range test alone.

That is the gap. The rule for picking a tier belongs next to the data it interprets, not copied into each form or report. I want one place that decides what "active" means, what "covers" means and which entry wins when ranges overlap.

I split the feature into layers that mirror how the file is already organised. The bottom layer is GetDatasForProductByCustomer. It fetches all entries for one tblProductByCustomerGUIDs value through the repository's single-field GetDatas, copies them into a new List as the other GetDatas overloads do, and sorts them by FromQuantity ascending. Entries with equal FromQuantity are ordered by ToQuantity. This is the tier list a maintenance screen would show, so it keeps inactive entries. The field name "tblProductByCustomerGUIDs" is the same name the DataSet uses for the column. The repository's field lookup probably accepts it in the same way it accepts "GUIDs", but that still has to be checked against the repository.

I sort in memory rather than passing an order-by string to the repository. The strOrderBy argument is a string whose syntax belongs to the repository, and I would be guessing at it. A sort over a handful of tiers costs nothing and behaves the same whatever the store does. List.Sort is not stable, which is why the comparison falls back to ToQuantity. That gives equal-start tiers a defined order instead of an arbitrary one.

On top of that, GetDatasForQuantity keeps only the entries that are active and whose range covers the quantity. It returns them best first. "Best" means the highest FromQuantity, because with overlapping tiers the one that starts later is the more specific volume discount. I get that order by walking the ascending list backwards, so no second sort is needed. With equal FromQuantity, the entry with the larger ToQuantity comes first. That is arbitrary but deterministic, and a test should pin it down so nobody changes it by accident.

"Active" means Inactive converts to zero. save fills Inactive with Convert.ToInt32, so the property is numeric, and going by its name a nonzero value probably marks the entry as switched off. "Covers" is inclusive at both ends: FromQuantity ≤ quantity ≤ ToQuantity. I considered treating a ToQuantity of zero as "no upper limit". Nothing in the file says the data uses that convention, though, and adding it would silently change which tier wins for existing rows. So a quantity above every range simply finds nothing. If open-ended tiers turn out to be stored that way, that is a separate, explicit decision.

The helpers IsActive, CoversQuantity and CompareByFromQuantity read the values through Convert.ToInt32 and Convert.ToInt64 rather than comparing the properties directly. save shows they are assigned from Convert.ToInt32. The conversions keep the helpers correct whether the properties are declared int or wider, and they cost nothing. The helpers are private. They are the rule itself, and exposing them would invite callers to mix them with their own variants.

GetPrice is the convenience most callers want. It returns the Price of the first entry from GetDatasForQuantity, or null when there is none. The return type is decimal? on purpose. A stored price of 0.00 is a legitimate value, for example a free sample tier, and must not look the same as "no tier applies". Returning 0 for "not found" would hide exactly the mistakes this feature is meant to remove. The price goes through Convert.ToDecimal, which is a no-op for a decimal property. save fills Price from Convert.ToDecimal, so it is decimal or convertible to it.

For the DataSet-based callers, GetDSForQuantity and GetDSForProductByCustomer wrap the two lists with CreateDS, exactly as GetDSBetween does for the change window. The rows keep the order of the list, so the first row of GetDSForQuantity is the tier GetPrice would use.

One edge case needs a decision: an empty or null GUIDs. Passing "" to the repository's field filter would probably match entries whose parent reference was never filled in, and would present orphans as a customer's tiers. So GetDatasForProductByCustomer returns an empty list for a null or empty key without asking the repository, and the layers above inherit that. GetPrice then returns null and the DataSets have no rows. A negative or zero quantity needs no special case. It simply matches only a range that actually contains it.

Take one product-by-customer g with three entries: A from 1 to 9 at 12.50, B from 10 to 49 at 11.00, and C from 10 to 99 at 9.00 but Inactive = 1. Today a caller that fetches by field gets A, B and C in repository order and must work out the rest. With the new lines, GetDatasForProductByCustomer(g) gives A, B, C, since B and C tie on 10 and B's 49 sorts before C's 99. GetPrice(g, 10) skips C as inactive, keeps B, and returns 11.00. GetPrice(g, 50) finds that A and B do not reach 50 and C is inactive, so it returns null rather than 0 or 9.00. If C were active, GetPrice(g, 10) would return 9.00. B and C both start at 10, and walking backwards puts C, with the larger ToQuantity, first.

Nothing existing changes behaviour. GetDS, GetDSBetween, save, the GetDatas overloads and the Save and Delete wrappers keep their signatures and results. The new members are additions with new names, so other files that call the manager compile and behave as before. The header comment gains one sentence describing the new lookup, since it lists what the class offers. Nothing it says about parsing or save becomes false.

Tests should pin down the following: the ascending order with the ToQuantity tie-break; that inactive entries are listed by GetDatasForProductByCustomer but never priced; that both range ends count as covered, so with A above, quantities 1 and 9 give 12.50; that a quantity above every range gives null; that an empty or null key gives an empty result without touching the repository; and that GetDSForQuantity's first row carries the same Price that GetPrice returns.

@@ -3,7 +3,9 @@
  * Data or, through CreateDS, as a DataSet with one row per entry. save merges an XML row into the
  * stored entry that has the same GUIDs and writes it back. GetDS, GetDSBetween and save all read
  * through the GetDatas overloads, which copy repository results into new lists. Price is parsed
- * independently of culture; dates and quantities use the current culture.
+ * independently of culture; dates and quantities use the current culture. For one
+ * tblProductByCustomerGUIDs value the tiers can be listed in ascending FromQuantity order, and the
+ * active tier covering a quantity can be looked up as entries, as a DataSet or as a plain price.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,30 @@
         {
             System.Collections.Generic.IList<Data> collDatas = null;
             collDatas = GetDatasChanged(p_dtStart, p_dtMax);
+
+            return CreateDS(collDatas);
+        }
+
+        /// <summary>
+        /// Rows for the active entries of one product-by-customer whose quantity range covers
+        /// intQuantity, best tier first, so the first row holds the price GetPrice returns.
+        /// </summary>
+        public static DataSet GetDSForQuantity(string strProductByCustomerGUIDs, int intQuantity)
+        {
+            System.Collections.Generic.IList<Data> collDatas = null;
+            collDatas = GetDatasForQuantity(strProductByCustomerGUIDs, intQuantity);
+
+            return CreateDS(collDatas);
+        }
+
+        /// <summary>
+        /// Rows for every entry of one product-by-customer, inactive ones included, ordered by
+        /// FromQuantity ascending.
+        /// </summary>
+        public static DataSet GetDSForProductByCustomer(string strProductByCustomerGUIDs)
+        {
+            System.Collections.Generic.IList<Data> collDatas = null;
+            collDatas = GetDatasForProductByCustomer(strProductByCustomerGUIDs);
 
             return CreateDS(collDatas);
         }
@@ -171,6 +197,20 @@
             return GetDS("", "", "");
         }
 
+        /// <summary>
+        /// Price of the active tier covering intQuantity for one product-by-customer, or null when
+        /// no active entry covers it. A stored price of 0 is returned as 0, never as null. When
+        /// ranges overlap, the entry with the highest FromQuantity wins.
+        /// </summary>
+        public static decimal? GetPrice(string strProductByCustomerGUIDs, int intQuantity)
+        {
+            System.Collections.Generic.IList<Data> collDatas
+                 = GetDatasForQuantity(strProductByCustomerGUIDs, intQuantity);
+            if (collDatas.Count == 0)
+                return null;
+            return Convert.ToDecimal(collDatas[0].Price);
+        }
+
 
         public static Data GetDatas(int id)
         {
@@ -194,11 +234,60 @@
             return (new List<Data>(DataControl.Data.ProductByCustomerPrice.Repository.GetDatas()));
         }
 
+        /// <summary>
+        /// Every entry of one product-by-customer, active or not, ordered by FromQuantity ascending
+        /// and then by ToQuantity. A null or empty key returns an empty list without asking the
+        /// repository, so entries without a parent are never listed as someone's tiers.
+        /// </summary>
+        public static System.Collections.Generic.IList<Data> GetDatasForProductByCustomer(string strProductByCustomerGUIDs)
+        {
+            List<Data> collDatas = new List<Data>();
+            if (String.IsNullOrEmpty(strProductByCustomerGUIDs))
+                return collDatas;
+
+            collDatas.AddRange(DataControl.Data.ProductByCustomerPrice.Repository.GetDatas("tblProductByCustomerGUIDs", strProductByCustomerGUIDs, ""));
+            collDatas.Sort(CompareByFromQuantity);
+            return collDatas;
+        }
+
+        /// <summary>
+        /// Active entries of one product-by-customer whose range covers intQuantity, both ends
+        /// inclusive, ordered best first: highest FromQuantity first, and for equal FromQuantity the
+        /// larger ToQuantity first. An empty list means no tier applies.
+        /// </summary>
+        public static System.Collections.Generic.IList<Data> GetDatasForQuantity(string strProductByCustomerGUIDs, int intQuantity)
+        {
+            List<Data> collMatches = new List<Data>();
+            System.Collections.Generic.IList<Data> collDatas = GetDatasForProductByCustomer(strProductByCustomerGUIDs);
+
+            // The tier list is ascending, so walking it backwards yields the best tier first.
+            for (int intI = collDatas.Count - 1; intI >= 0; intI--)
+            {
+                if (IsActive(collDatas[intI]) && CoversQuantity(collDatas[intI], intQuantity))
+                    collMatches.Add(collDatas[intI]);
+            }
+            return collMatches;
+        }
+
 
         public static System.Collections.Generic.IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
         {
             return (new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax)));
         }
+
+        // An entry takes part in price lookups only while Inactive is 0.
+        private static bool IsActive(Data item)
+        {
+            return Convert.ToInt32(item.Inactive) == 0;
+        }
+
+        // Both ends of the range count; there is no open-ended upper limit.
+        private static bool CoversQuantity(Data item, int intQuantity)
+        {
+            long lngFrom = Convert.ToInt64(item.FromQuantity);
+            long lngTo = Convert.ToInt64(item.ToQuantity);
+            return (intQuantity >= lngFrom) && (intQuantity <= lngTo);
+        }
        
 
         public static int SaveData(Data item)
@@ -213,6 +302,16 @@
         public static int DeleteData(Data item)
         {
             return DataControl.Data.ProductByCustomerPrice.Repository.DeleteData(item);
+        }
+
+        // Ascending by FromQuantity; ToQuantity breaks ties so the unstable List.Sort still gives
+        // a fixed order.
+        private static int CompareByFromQuantity(Data x, Data y)
+        {
+            int intResult = Convert.ToInt64(x.FromQuantity).CompareTo(Convert.ToInt64(y.FromQuantity));
+            if (intResult != 0)
+                return intResult;
+            return Convert.ToInt64(x.ToQuantity).CompareTo(Convert.ToInt64(y.ToQuantity));
         }
 
     }
